The setup of the permissions dialog is hard to read. How the editor's key of document ids turns into a provider is buried in an event handler, inside a template callback, inside the dialog's object initializer. The script that starts the client component also repeats the same wrapping for every instance name. Please untangle this so that building the editor, interpreting its key and wrapping names for the script can each be read on their own. This is purely a readability refactor: the dialog, the providers the editor receives and the generated script must stay exactly as they are today.

The content template of the dialog does two different jobs today. It puts a control into the container it is given, which is what a template is for, and it also defines how the editor obtains its data. The second job is a lambda on `CollectionProviderRequested` that splits `args.Key` on ';', drops empty entries and hands the result to a `PermissionsProvider` together with `_subject`. That is the one real rule in this stretch, and it sits in a constructor argument, in a handler, in a callback, in an initializer. Anyone who wants to know what a key looks like has to unwrap all of that first.

The render step has a smaller form of the same trouble. The `initialize` call needs three instance names: the control's own as the target, then the dialog's and the editor's as parameters. Each is wrapped by hand in `new Const { Value = ... }`, so the same construct appears three times in one expression and the names that actually differ are the least prominent part of it.

I want each of these to have a name. One private method creates the editor and subscribes the handler, a second turns a key into a provider, and a small static one wraps an instance name. The separator becomes a static readonly field with a comment saying what it separates, because that character is a convention shared with the client. The template is then left with creating the editor, remembering it in `_permissionsEditor` and adding it to the container.

I consider creating the editor before the dialog, so that the field is never unset while the template has yet to run. The comment in the render step points at exactly that dependency. But it would change when the editor comes into existence, and a template that never ran would no longer fail at the same spot. That is a change in behaviour rather than a tidying, so I keep the assignment inside the template, and the comment stays true as written. I also leave the dialog initializer where it is: once the handler is out, it is mostly a flat list of settings, and moving it would only relocate it.

The handler itself stays a lambda. It only forwards `args.Key` to the new method and stores the result in `args.RequestedItem`, so I do not need to spell out the type of the event arguments. The key parameter can safely be a string, since the present code already calls the string `Split` with a character array and `StringSplitOptions` on it.

Take the key `12;;40;`. The present lambda splits it, removes the empty parts, and passes an array of `12` and `40` with the subject to the provider. The new method calls `Split` with the same separator and the same option, so it passes the same two ids in the same order. An empty key gives an empty array both before and after, and a null key fails on the `Split` call in both cases. On the render side, if the dialog's instance name were `dlg1`, the first parameter is a `Const` whose `Value` is `dlg1` today, and it still is when it comes back from the helper.

Sharing one separator array between requests is safe, because `Split` only reads it and nothing else here touches it. A new provider is still made each time the editor asks, so nothing is cached. The model list constructs this control with `PermissionSubject.Model` and the report list with `PermissionSubject.Report`; both keep working untouched, since everything I introduce is private.

A test worth having pins the key handling: a single id, several ids, and doubled or trailing separators should produce the same ids with the right subject. A second check could compare the registered `initialize` script for a known set of instance names, with the target first, then the dialog, then the editor. Swapping the last two is the likeliest slip here, as both are plain strings and the compiler would not object.

@@ -25,6 +25,10 @@
         /// asks for.
         /// </summary>
         private readonly PermissionSubject _subject;
+        /// <summary>
+        /// The client joins the document ids in the editor's key with this character.
+        /// </summary>
+        private static readonly char[] _documentIdSeparator = { ';' };
         private Dialog _dialog;
         private CollectionEditor _permissionsEditor;
 
@@ -55,9 +59,7 @@
                 Buttons = { new DialogButton { Name = SR.DialogButton_Apply, CustomId = "_applyButton", Handler = InstanceName + "._onApplyButtonClick()" } },
                 Content = new Template(x =>
                 {
-                    _permissionsEditor = new CollectionEditor();
-                    _permissionsEditor.CollectionProviderRequested += (sender, args) =>
-                        args.RequestedItem = new PermissionsProvider(args.Key.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), _subject);
+                    _permissionsEditor = CreatePermissionsEditor();
                     x.Controls.Add(_permissionsEditor);
                 })
             };
@@ -66,18 +68,46 @@
             Listener = _dialog.StatusBar;
         }
 
+        /// <summary>
+        /// Creates the editor and answers its requests with the permission rows of the documents
+        /// named in its key.
+        /// </summary>
+        private CollectionEditor CreatePermissionsEditor()
+        {
+            var editor = new CollectionEditor();
+            editor.CollectionProviderRequested += (sender, args) => args.RequestedItem = CreatePermissionsProvider(args.Key);
+            return editor;
+        }
+
+        /// <summary>
+        /// Makes the provider for a key of joined document ids. Empty parts of the key are dropped.
+        /// </summary>
+        private PermissionsProvider CreatePermissionsProvider(string key)
+        {
+            var documentIds = key.Split(_documentIdSeparator, StringSplitOptions.RemoveEmptyEntries);
+            return new PermissionsProvider(documentIds, _subject);
+        }
+
+        /// <summary>
+        /// Wraps a client instance name for use in a generated script call.
+        /// </summary>
+        private static Const InstanceReference(string instanceName)
+        {
+            return new Const { Value = instanceName };
+        }
+
         protected override void RenderScript()
         {
             base.RenderScript();
 
             // _permissionsEditor is set only inside the content template, so that template must
             // have run before this render step.
-            var initialize = new MethodInvoke(new Const { Value = InstanceName }, "initialize")
+            var initialize = new MethodInvoke(InstanceReference(InstanceName), "initialize")
             {
                 Parameters =
                 {
-                    new Const { Value = _dialog.InstanceName },
-                    new Const { Value = _permissionsEditor.InstanceName }
+                    InstanceReference(_dialog.InstanceName),
+                    InstanceReference(_permissionsEditor.InstanceName)
                 }
             };
             // The script key combines the type and the instance name, so each instance registers
